The edit-click tests check that a click is recorded after start and that nothing is recorded after stop. They never check input that arrives before start, or input after a start that was refused. They also never check whether starting again after a stop counts from the beginning. A regression in any of these transitions would go unnoticed, such as counting clicks too early, a refused start that half-enables recording, or a restart that continues the old numbering. The suite should cover the whole start/stop lifecycle: before start, after a refusal, and after a restart.

The edit-click tests drive the helper program with xdotool and poll it through `Click`. `Click` replays one burst of input, waits half a second and sends an `edit-click` request with id 9. The main test attaches the window and starts edit clicks. It checks a plain click, a drag, shift and escape, then stops. After the stop it asserts that a click reads sequence 0 and a null gesture. The refusal test only checks the two error messages for a wrong pid and a zero handle. It never looks at what the program records afterwards.

That leaves three transitions untested. The first is input that arrives after attach but before `edit-click-start`. The second is input that arrives after a refused start. The third is a start that follows a stop. The existing assertions already give the expected shape of "nothing recorded": sequence 0 under `click` and a `gesture` whose `ValueKind` is `JsonValueKind.Null`. I reuse exactly that shape rather than inventing a new one.

For the restart, the main test continues after the stop. It sends `edit-click-start` again with a fresh request id, 4, and requires `started` true. Then it clicks at (350, 250). Today the test ends at the null-gesture check, so a second session is never exercised. With the new lines, the click must read exactly `{"sequence":1,"x":350,"y":250}`, and the gesture must be `end` at 350, 250 with dragged false. I assert the whole raw `click` object, as the first plain click does, because that pins the sequence reset and the coordinates in one check. I deliberately do not assert `gestureId` on the restart. The current lines show sequence going back to 0 after stop, but they say nothing about gesture numbering across sessions. Pinning it would assert behaviour the file gives no ground for.

For the refusal test, after the zero-handle refusal I poll with a click at (300, 200) and require sequence 0 and a null gesture. That shows neither refusal left recording half-enabled. Then I attach with request id 3 and start with the owning pid under id 4, and expect `started` true. This shows the refusals did not poison the program for a correct start. I attach first because the main test's comment says starts happen only after the window is attached. I keep that order so I am not testing something else by accident.

The before-start case needs its own window and program. A program that has already been started and stopped is not the same state as one never started. So I add a separate `[WineFact]` that mirrors the setup of the main test: window "100 100 640 480", program, attach with id 1. It clicks at (300, 200) before any start and expects sequence 0 and a null gesture. Then it starts with id 2 and clicks again at the same spot, expecting sequence 1. That second assertion proves the earlier click was truly ignored and not merely hidden. If it had been counted, the first recorded click would read 2.

I considered pulling the repeated start-and-assert-started line into a helper. The `hwnd` and `pid` values come from a deconstruction whose element types this file never spells out, and one call passes the handle as the string "0". A helper signature would have to commit to types I would be guessing at. Inlining the call, exactly as the main test already does, avoids that.

Request ids stay distinct per test, and polling keeps id 9 through `Click`, so the `Click` doc comment stays true. The file header says the edit-click tests poll after each burst. I extend it to name the new bursts: before start, after a refused start, and after stop and restart. That keeps it an accurate summary of what the file covers.

Edge cases worth thinking about: every check relies on the half-second settle inside `Click`, which the existing tests already depend on. The before-start click and the post-start click land on the same coordinates, so any leftover pointer state from the first burst cannot change the second click's position. No existing assertion is loosened or removed. The new checks only add coverage of the lifecycle.

@@ -2,7 +2,8 @@
  * Drives the helper program under Wine with synthetic mouse and keyboard input from xdotool and
  * checks the JSON it reports. Each test starts a WineHost, opens a window, starts the program and
  * talks to it through Send. The edit-click tests poll the program with Click after each burst of
- * input. The wheel test instead reads the opened window's own event log.
+ * input, including bursts sent before start, after a refused start and after stop and restart.
+ * The wheel test instead reads the opened window's own event log.
  */
 using System.Text.Json;
 
@@ -69,6 +70,15 @@
         reply = Click(program, "mousemove 300 300 click 1");
         Assert.Equal(0, reply.GetProperty("click").GetProperty("sequence").GetInt32());
         Assert.Equal(JsonValueKind.Null, reply.GetProperty("gesture").ValueKind);
+
+        // Starting again after stop records from scratch: the next click is sequence 1 again and
+        // its gesture ends where it started.
+        Assert.True(program.Send(WineHost.Request(4, "edit-click-start", hwnd, pid)).GetProperty("started").GetBoolean());
+        reply = Click(program, "mousemove 350 250 click 1");
+        Assert.Equal("""{"sequence":1,"x":350,"y":250}""", reply.GetProperty("click").GetRawText());
+        gesture = reply.GetProperty("gesture");
+        Assert.Equal(("end", 350, 250, false), (gesture.GetProperty("phase").GetString(), gesture.GetProperty("x").GetInt32(),
+            gesture.GetProperty("y").GetInt32(), gesture.GetProperty("dragged").GetBoolean()));
     }
 
     [WineFact]
@@ -83,6 +93,36 @@
             program.Send(WineHost.Request(1, "edit-click-start", hwnd, pid + 1)).GetProperty("message").GetString());
         Assert.Equal("Invalid desktop edit window.",
             program.Send(WineHost.Request(2, "edit-click-start", "0", pid)).GetProperty("message").GetString());
+
+        // Neither refused start records anything: a click afterwards still reads sequence 0 and a
+        // null gesture.
+        var reply = Click(program, "mousemove 300 200 click 1");
+        Assert.Equal(0, reply.GetProperty("click").GetProperty("sequence").GetInt32());
+        Assert.Equal(JsonValueKind.Null, reply.GetProperty("gesture").ValueKind);
+
+        // The refusals leave the program usable: once attached, a start with the owning pid
+        // answers started true.
+        program.Send(WineHost.Request(3, "attach", hwnd, pid));
+        Assert.True(program.Send(WineHost.Request(4, "edit-click-start", hwnd, pid)).GetProperty("started").GetBoolean());
+    }
+
+    [WineFact]
+    public void EditClicksIgnoreInputBeforeStart()
+    {
+        using var host = new WineHost();
+        var (hwnd, pid, _) = host.Window("100 100 640 480");
+        var program = host.Program();
+        program.Send(WineHost.Request(1, "attach", hwnd, pid));
+
+        // A click after attach but before edit-click-start is not recorded: sequence 0 and a null
+        // gesture.
+        var reply = Click(program, "mousemove 300 200 click 1");
+        Assert.Equal(0, reply.GetProperty("click").GetProperty("sequence").GetInt32());
+        Assert.Equal(JsonValueKind.Null, reply.GetProperty("gesture").ValueKind);
+
+        // Once started, the first click is sequence 1, so the earlier click was never counted.
+        Assert.True(program.Send(WineHost.Request(2, "edit-click-start", hwnd, pid)).GetProperty("started").GetBoolean());
+        Assert.Equal(1, Click(program, "mousemove 300 200 click 1").GetProperty("click").GetProperty("sequence").GetInt32());
     }
 
     [WineFact]
